Both hand-to-room request handlers pick out the usable hands with a variable declared as null ahead of a loop and overwritten on every pass, one of them called errorH although it holds valid hands. State the selection rule directly in both places, so it reads as one rule and no leftover variable lingers. Which hands are selected, and their order, must stay the same.

Both handlers build the list li the same long way. They create an empty list, declare a base_hand_info variable as null, loop over handList, assign the result of getHandByNo to that outer variable, and add it when it is not null and its i_status is 1. The actual rule, look up each number and keep the hands with status 1, is spread over a declaration, an assignment, a condition and an Add call. The outer variable also stays in scope after the loop, holding whatever the last lookup returned, and in the cancel handler it is called errorH even though the hands that get added are the good ones. A reader has to check that nothing later depends on it.

This is a projection followed by a filter, so I want to write it as Select, Where and ToList. The lookup result then exists only as a lambda parameter, and I can call it hand in both places. Merely moving the declaration inside the loop would fix the scope but keep the accumulation boilerplate. A shared helper is tempting because the two blocks match, but the goal here is a clearer idiom, and four lines of query in each handler are short enough to read where they stand.

The one trap is deferred execution. Today every lookup finishes before the following foreach over li starts. If li were a bare query, each lookup would run in between the steps of that later loop, which probably changes the hands being looked up. An exception from a late lookup could then arrive after some hands had already been handled. ToList keeps the lookups up front, and I am putting that in a comment so nobody drops the call as redundant. It also keeps li a List of base_hand_info, so the loop after it needs no change.

Take a request for A, B and C where A has i_status 1, B is unknown and C has i_status 0. The present loop adds A, skips B on the null check and skips C on the status check, so li holds only A. The new query maps the three numbers to A's hand, null and C's hand, and the filter leaves only A. For a request listing A twice, with status 1 on both lookups, both forms look it up twice and li holds two entries, since I add no Distinct. The null test stays ahead of the i_status test, so an unknown number still cannot cause a null dereference.

The existing comment about silently skipped numbers remains true and stays above the query. The query needs handList to be a typed collection of RoomAndHandModelClassList, which it probably is given the loop, and compiling will confirm it. A test should pin the mixed A, B, C request for both handlers, the order of several valid hands, and that all lookups happen before the first hand is processed.

@@ -43,18 +43,13 @@
                 APIHelper.sendBackData(APISender.Instance, JsonConvert.SerializeObject(dic));
                 return;
             }
-            List<base_hand_info> li = new List<base_hand_info>();
-            base_hand_info errorH = null;
             // Hand numbers that are not found, or whose i_status is not 1, are skipped silently;
             // requesting A, B and C, where B is unknown and C has i_status 0, moves only A.
-            foreach (RoomAndHandModelClassList h in ((RoomAndHandModelClass)e).handList)
-            {
-                errorH = HandManageImpl.getInstance().getHandByNo(h.no);
-                if (errorH != null && errorH.i_status == 1)
-                {
-                    li.Add(errorH);
-                }
-            }
+            // ToList finishes every lookup before the loop below starts.
+            List<base_hand_info> li = ((RoomAndHandModelClass)e).handList
+                .Select(h => HandManageImpl.getInstance().getHandByNo(h.no))
+                .Where(hand => hand != null && hand.i_status == 1)
+                .ToList();
             List<string> listHandNo = new List<string>();
             foreach (var item in li)
             {
@@ -99,16 +94,11 @@
                 APIHelper.setBackData(APISender.Instance, JsonConvert.SerializeObject(dic));
                 return;
             }
-            List<base_hand_info> li = new List<base_hand_info>();
-            base_hand_info hS = null;
-            foreach (RoomAndHandModelClassList h in ((RoomAndHandModelClass)e).handList)
-            {
-                hS = HandManageImpl.getInstance().getHandByNo(h.no);
-                if (hS != null && hS.i_status == 1)
-                {
-                    li.Add(hS);
-                }
-            }
+            // ToList finishes every lookup before the loop below starts.
+            List<base_hand_info> li = ((RoomAndHandModelClass)e).handList
+                .Select(h => HandManageImpl.getInstance().getHandByNo(h.no))
+                .Where(hand => hand != null && hand.i_status == 1)
+                .ToList();
 
             List<string> la = new List<string>();
             foreach (var item in li)
